Choosing a warehouse in the tree picker fails badly when something is off. If the page has no durl value, both picking a row and picking all warehouses die with a bare null reference; a missing durl should just mean an ordinary choice. If a row's sonnum is not a usable number, or the StockCheckHz window cannot be opened, the error says nothing about which warehouse was involved. Those errors should name the warehouse and say what went wrong, with the original cause kept, so that support can act on them. Working selections must behave as before.

There are three points where a choice can fail, and none of them says anything useful. Both doRowDbClick and doSelAll decide whether to open the StockCheckHz window by calling ToString on Form.durl.Value. If that value is null, the call throws a NullReferenceException before anything is handed back. The exception mentions neither durl nor the warehouse, although an absent durl can only mean that the page is not the one being compared against.

The second point is the sonnum test in doRowDbClick. It passes row["sonnum"] straight to Convert.ToInt32, which accepts null as 0 but throws on DBNull or on text that is not a number. The third is the jump itself: creating the StockCheckHzAction page, copying the parameters and calling ExecuteMDI. Whatever fails in there comes out raw, with no hint that it happened while opening that window for a particular warehouse.

For durl I read the value with Convert.ToString, which turns a null object into an empty string, and then compare. I prefer that to raising a clearer error, because a missing durl is not a fault the person picking a warehouse can fix, and an ordinary choice is a sensible answer to it. The comparison goes into one small method, isStockCheckHz, so the two handlers cannot drift apart on what a missing value means.

For the other two I do want an error, only a better one. Treating an unreadable sonnum as 0 would be easy, but it would let a node that has children be chosen as if it were a leaf, which hides bad data. So hasChildren throws an InvalidOperationException that gives the fullname and the offending value, with the conversion error as its inner exception. The value is read before the try, so the catch deals with the conversion alone. The texts are Chinese, in line with the 全部仓库 label that doSelAll already uses.

The jump is written out twice today with the same steps, so wrapping each copy would mean two identical catch blocks. One method, openStockCheckHz, takes the choice, performs the steps in the present order and wraps any failure with the fullname and the original message. I repeat the original message in the text because an error display probably shows only the outer one. Showing a message box here and carrying on is the alternative, but then the handler would go on to set Form.DataSource and close the picker as though the window had opened. Throwing keeps the present flow: those statements come after the jump and are not reached.

Two inputs show the difference. With durl null and a row whose sonnum is 0, the present lines throw a NullReferenceException at the comparison; under the new ones the comparison is "" against "StockCheckHz.gaml", which is false, so no window opens and the other branch, which probably just returns the row, runs. With sonnum "abc" and fullname "A01", the present lines give a FormatException about the input string; the new ones give 仓库【A01】的 sonnum 值【abc】无效，无法判断是否有下级。 with that FormatException inside.

The visible change for anyone catching errors is the exception type: conversion and window failures now arrive as InvalidOperationException. The handlers are wired to the grid's double-click and to buttons, so nothing there is likely to depend on the old types, but it still has to be checked whether the framework gives some exception from ExecuteMDI a special meaning. The public handler names and signatures stay as they are, so the form's event wiring still compiles.

Tests should pin down a null durl for both a row choice and the all-warehouses choice, with no exception in either. They should cover sonnum as null, 0, 3, DBNull and "abc": the first two count as a leaf, 3 as a node with children, and the last two throw with the fullname in the message. A failing window should yield an error that names the warehouse, carries the inner exception and leaves Form.DataSource unset by the handler.

@@ -37,13 +37,13 @@
 
 			// A nonzero sonnum marks a node with children, so the next button goes down a level
 			// instead of selecting it.
-			if(Convert.ToInt32(row["sonnum"]) != 0)
+			if(hasChildren(row))
 			{
 				Form.btnNext.DoClick();
 			}
 			else
 			{
-                if (Form.durl.Value.ToString() == "StockCheckHz.gaml")
+                if (isStockCheckHz())
                 {
                     IHashObject obj = new HashObject();
                     obj["typeid"] = row["typeid"];
@@ -51,10 +51,7 @@
                     // ifwx is "0" when rad0 is checked and "1" otherwise.
                     obj["ifwx"] = Form.rad0.IsChecked ? "0" : "1";
 
-                    PageAction jumpPageAction = ObjectFactory.Create<PageAction>(typeof(StockCheckHzAction));
-                    obj.CopyTo(jumpPageAction.PageParams);
-
-                    jumpPageAction.ExecuteMDI();
+                    openStockCheckHz(obj);
 
                     Form.DataSource = obj;
                     Form.DoOk();
@@ -77,12 +74,9 @@
 			row["fullname"] = "全部仓库";
             row["ifwx"] = Form.rad0.IsChecked ? "0" : "1";
 
-            if (Form.durl.Value.ToString() == "StockCheckHz.gaml")
+            if (isStockCheckHz())
             {
-                PageAction jumpPageAction = ObjectFactory.Create<PageAction>(typeof(StockCheckHzAction));
-                row.CopyTo(jumpPageAction.PageParams);
-
-                jumpPageAction.ExecuteMDI();
+                openStockCheckHz(row);
 
                 Form.DataSource = row;
 
@@ -119,6 +113,41 @@
 			Form.grid.Pager.Refresh(parameter);
 		}
 		#endregion
+		// durl may hold no value; that counts as an ordinary choice without a jump.
+		private bool isStockCheckHz()
+		{
+			return Convert.ToString(Form.durl.Value) == "StockCheckHz.gaml";
+		}
+
+		private static bool hasChildren(IHashObject row)
+		{
+			object sonnum = row["sonnum"];
+			try
+			{
+				return Convert.ToInt32(sonnum) != 0;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format("仓库【{0}】的 sonnum 值【{1}】无效，无法判断是否有下级。", row["fullname"], sonnum), ex);
+			}
+		}
+
+		// Opens StockCheckHzAction for the choice; a failure names the warehouse and keeps its cause.
+		private static void openStockCheckHz(IHashObject choice)
+		{
+			try
+			{
+				PageAction jumpPageAction = ObjectFactory.Create<PageAction>(typeof(StockCheckHzAction));
+				choice.CopyTo(jumpPageAction.PageParams);
+
+				jumpPageAction.ExecuteMDI();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format("无法为仓库【{0}】打开 StockCheckHz 窗口：{1}", choice["fullname"], ex.Message), ex);
+			}
+		}
+
 		public StockTreeSingleAllAction(StockTreeSingleAllForm form) : base(form)
 		{}
 		public StockTreeSingleAllAction()
